Groups can list many parameters, and the only way to reach one is to pick its group and scroll through the grid. The parameter page should let the user type part of a parameter's number or name and see only the matching parameters of the selected group.

Today FillParameterGrid clears the grid and adds one row for every parameter in the selected group's Parameters. The root node holds AllParametersGroup, so the first grid a user sees after creating a drive is every parameter the drive has. Nothing narrows that list except choosing a smaller group in the tree. Finding a parameter by its number or a word of its name means scrolling.

I want a text box above the parameter grid. When it is empty, the grid lists every parameter of the selected group, as it does today. When it has text, a parameter is listed only if its number starts with the trimmed text or its name contains it, ignoring case. I am filtering inside FillParameterGrid rather than hiding rows afterwards. That keeps the single place that builds rows as the only place that decides which rows exist. RefreshParameterRows keeps working unchanged, because it only rewrites the value and start-up cells of whatever rows are present. The text box is a readonly internal field like the other controls, so tests can type into it the way they already drive GroupTree and ProfileComboBox. Its TextChanged rebuilds the grid, mirroring how GroupTree.AfterSelect does.

For layout, WinForms docks controls in reverse order of addition. If I add the box between the grid and the tree, the tree still takes its left strip first. The box then takes the top of what remains, and the grid fills the rest, so the existing comment about the tree stays true. Matching by number uses ParameterID.ToString() with an ordinal StartsWith, so sub-indexed numbers also match their base. A null Name is treated as an empty string. Before any drive exists, GroupTree has no selection, so typing does nothing and StartUpDrive is never touched.

For example, suppose the selected group lists 120, 122, 156.0, 156.1 and 156.2. Today the grid shows all five whatever is typed. With the filter "156", only 156.0, 156.1 and 156.2 remain. With an empty filter, all five show again. A test should pin both cases, and should check that the filter survives a change of group selection.

@@ -61,6 +61,7 @@
         internal readonly Button ChangeDriveButton = new Button();
         internal readonly TreeView GroupTree = new TreeView();
         internal readonly DataGridView ParameterGrid = new DataGridView();
+        internal readonly TextBox ParameterFilterBox = new TextBox();
         internal readonly ComboBox ProfileComboBox = new ComboBox();
         internal readonly DataGridView StatusGrid = new DataGridView();
 
@@ -320,8 +321,16 @@
             ParameterGrid.Rows.Clear();
             if (GroupTree.SelectedNode?.Tag is IGroup group)
             {
+                string filter = ParameterFilterBox.Text.Trim();
                 foreach (IParameter parameter in group.Parameters)
                 {
+                    // With a filter, only parameters whose number starts with it or whose name
+                    // contains it (ignoring case) are listed.
+                    if (filter.Length > 0 && !parameter.ParameterID.ToString().StartsWith(filter, StringComparison.Ordinal)
+                        && (parameter.Name ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
                     DataGridViewCell valueCell = new DataGridViewTextBoxCell();
                     if (parameter.IsEnumerated)
                     {
@@ -550,7 +559,13 @@
             };
             // Errors such as a value missing from a choice list are not thrown out of the grid.
             ParameterGrid.DataError += (s, e) => e.ThrowException = false;
+            ParameterFilterBox.Dock = DockStyle.Top;
+            // Every change of the filter text rebuilds the grid for the selected group.
+            ParameterFilterBox.TextChanged += (s, e) => FillParameterGrid();
             parameterPage.Controls.Add(ParameterGrid);
+            // Added between grid and tree, the filter box docks after the tree and so stands above
+            // the grid only.
+            parameterPage.Controls.Add(ParameterFilterBox);
             // WinForms docks controls in reverse order of addition, so the tree takes its left
             // strip first and the grid fills the rest.
             parameterPage.Controls.Add(GroupTree);
